Every waypoint is meant to carry a few random reference points around its GPS position, but none of this works. A waypoint built from an import line has no reference points at all: the array is never created, so ReferencePoints returns null. The radius-taking RandomPoint ignores its radius and always returns the origin. Each waypoint should come with a small default set of reference points spread evenly over a disc around its coordinate. Callers should be able to regenerate the set with their own count and radius, and to get a point's absolute location.

A waypoint holds a `referencePoints` field of type `Vector2[]` and exposes it through `ReferencePoints`. The constructor reads latitude, longitude, habitat and name from an import line and creates the plant patch collection. It never allocates `referencePoints`. Until something else assigns the field, `ReferencePoints` hands back null. The private `GenerateRandomNumbers` fills the array, but its own comment says the array must be allocated first. Nothing in the constructor does that, so the helper has nothing to fill.

The point generator is the second half of the gap. `RandomPoint()` forwards to `RandomPoint(15)`. That overload builds an empty `Vector2`, throws away two values from `rand.NextDouble()`, and returns the origin. Its comment even says so. So even if the array were allocated and filled, every reference point would be (0, 0). The radius parameter has no effect. The two discarded draws look like a placeholder for an angle and a distance that were never used.

I will treat this as one feature: waypoint reference points. It has four parts. `RandomPoint(float)` has to produce a real point inside the disc of the given radius. There has to be a public way to allocate and fill the array with a chosen count and radius. The constructor has to call that with defaults. And callers need a way to turn a stored point into an absolute position.

For the distribution I want points uniform over the disc, not over distance. Taking the distance as `_radius * rand.NextDouble()` would crowd points toward the waypoint, because the ring near the centre has far less area than the rim. The standard fix is to take the square root of the uniform draw for the distance and draw the angle uniformly over 2π. This still needs exactly two draws per point, the same count the present overload makes, so the shared generator advances at the same pace per call. `Math.Sqrt`, `Math.Cos`, `Math.Sin` and `Math.PI` come from `System`, which the file already imports. `Vector2` has a two-float constructor in Managed DirectX, so no new import is needed.

Here is a worked example. Suppose the two draws are 0.25 and 0.25 with radius 15. Today the result is (0, 0). With the new lines the distance is 15 × √0.25 = 7.5 and the angle is 2π × 0.25 = π/2, so the point is about (0, 7.5). The X part is a float rounding residue of cos(π/2) times 7.5, effectively zero. If the draws are 0.0 and anything, the distance is zero and the point is the origin. A radius of 0 always gives the origin. `NextDouble` stays below 1, so the distance stays below the radius, apart from float rounding at the very edge.

Next I have to decide what the array stores: absolute positions or offsets from the waypoint. `Latitude` and `Longitude` are settable, and `gpsCoord` can change after import. Absolute points would then go stale and sit around the old position. Offsets avoid that. They stay meaningful whichever way the coordinate moves, and `RandomPoint` already returns points relative to the origin. So `ReferencePoints` will be documented as offsets. A new `ReferenceLocation(int)` will add the offset to `gpsCoord` for callers that want the position on the ground. Continuing the example, a waypoint imported from "12.5, 34.0, Ridge, Sage" with that offset gives a reference location of about (12.5, 41.5). The comment on `Latitude` should also say that reference points follow a changed coordinate.

The public entry point will be `GenerateReferencePoints(int _count, float _radius)`. It allocates a fresh array of `_count` entries and then runs the private filler, which now takes the radius and passes it to `RandomPoint`. I am keeping `GenerateRandomNumbers` private and letting the new method own the allocation. That way the "allocate first" rule in the helper's comment is always met. A count of zero gives an empty array rather than null, which fits that comment's note that a zero length makes none.

Bad input should fail before any state changes. A negative count gets an `ArgumentOutOfRangeException`. So does a radius that is negative or NaN. I write the radius check as `!(_radius >= 0)` so that NaN is caught as well, because every comparison with NaN is false. Both checks run before the new array is allocated, so a rejected call leaves the previous reference points in place. `RandomPoint(float)` is public and static, so it gets the same radius check on its own. Otherwise a negative radius would just mirror the point through the origin, and a NaN radius would return NaN coordinates.

The constructor then calls `GenerateReferencePoints` with two new public constants, a default count and a default radius of 15. The 15 was previously a bare literal in `RandomPoint()`, which will now use the same constant, so the parameterless overload behaves as its summary says. I am putting the constants in their own region next to the import constants so they are easy to find. The default count of four is a modest set that surveyors can work with. Anyone who wants more can regenerate.

`ReferenceLocation` checks its index against the array length and throws `ArgumentOutOfRangeException` with the parameter name. A raw array access would throw `IndexOutOfRangeException`, which is less helpful. Since the constructor now always allocates, the array is never null on a waypoint built the normal way. I am not changing `ReferencePoints` to return a copy. That would be a behaviour change outside the task. The summary instead notes that the array is the waypoint's own and that regeneration replaces it.

There are some side effects to document. Every constructed waypoint now draws from the shared static `rand`, twice per reference point. The comment on `rand` already warns that `Random` is not thread-safe and that calls should stay on one thread. Import now counts as such a call, and I will say so in that comment. The comment also says this generator is separate from the one in `CurrentYearGrowth`, so growth sequences are probably unaffected. The export path writes only latitude, longitude, habitat and name. Reference points are not written out and will be regenerated on each import. The saved format is therefore unchanged. I think that is acceptable for random sampling points, but it is worth stating.

Callers stay compatible. `FieldTrip` keeps calling `new Waypoint(line, counter)` and reading `Latitude`, `Longitude`, `Habitat`, `Name` and `PlantPatches`, none of which change. The main form only uses `Name` and `PlantPatches`. The one visible difference for an existing caller of `ReferencePoints` is that it now gets an array instead of null. That is the point of the task.

Tests should pin down several things. For many radii and many calls, `RandomPoint(r)` returns points whose length is at most `r`, allowing a small float tolerance. `RandomPoint(0)` always returns the origin. Negative and NaN radii throw. A freshly constructed waypoint has the default number of reference points. `GenerateReferencePoints(0, 5)` leaves an empty, non-null array. A negative count throws and leaves the previous array untouched. `ReferenceLocation` equals the coordinate plus the stored offset, and it follows a later change to `Latitude`. A coarse statistical check is also useful: with many samples, about a quarter of the points should fall within half the radius. That catches a regression to the non-square-root distance, which would put about half of them there.

@@ -37,17 +37,30 @@
 			"(#|//)" + ".*" +  "$";//comment line in imported file.
 		public const string REGEX_IMPORT_SEPARATOR = REGEX_WS + "," + REGEX_WS;//whitespace padded comma
 		#endregion
+		#region Reference Point Defaults
+		/// <summary>
+		/// How many reference points a waypoint gets when it is built from an import line.
+		/// </summary>
+		public const int DEFAULT_REFERENCE_POINT_COUNT = 4;
+		/// <summary>
+		/// Radius, in the same UTM units as the coordinate, within which reference points fall
+		/// unless another radius is given.
+		/// </summary>
+		public const float DEFAULT_REFERENCE_RADIUS = 15.0f;
+		#endregion
 		#region Private Variables
 		private string name;//friendly name
 		private string habitat;//description of habitat
 		private Vector2 gpsCoord;//GPS coordinate or reference waypoint
 		private PlantPatchCollection plantpatches;//the collection of plant patches
 		private string[] visibleProperties;//the visible properties to be shown in the property table
-		private Vector2[] referencePoints;//reference point array
+		private Vector2[] referencePoints;//reference point offsets from gpsCoord
 		#endregion
 		/// <summary>
 		/// Builds a waypoint from an import line already matched by REGEX_IMPORT_LINE: latitude,
 		/// longitude, then the optional habitat and name. A line without a name takes its number.
+		/// The waypoint also gets DEFAULT_REFERENCE_POINT_COUNT reference points within
+		/// DEFAULT_REFERENCE_RADIUS of its coordinate.
 		/// </summary>
 		/// <param name="_line">The import line.</param>
 		/// <param name="_number">The waypoint's number in the import file, from 1.</param>
@@ -60,11 +73,29 @@
 				this.habitat = _fields [2];
 			this.name = (_fields.Length > 3 && _fields [3].Length > 0) ? _fields [3] : _number.ToString ();
 			this.plantpatches = new PlantPatchCollection ();
-		}
-
+			this.GenerateReferencePoints (DEFAULT_REFERENCE_POINT_COUNT, DEFAULT_REFERENCE_RADIUS);
+		}
+
+		/// <summary>
+		/// Reference points as offsets from the GPS coordinate, each within the radius they were
+		/// generated with. The array is the waypoint's own; GenerateReferencePoints replaces it.
+		/// </summary>
 		public Vector2[] ReferencePoints
 		{
 			get {return referencePoints;}
+		}
+
+		/// <summary>
+		/// Absolute location of one reference point: the waypoint's coordinate plus its offset.
+		/// </summary>
+		/// <param name="_index">Index into ReferencePoints, from 0.</param>
+		/// <returns>The location in the coordinate's units.</returns>
+		public Vector2 ReferenceLocation (int _index)
+		{
+			if (_index < 0 || _index >= this.referencePoints.Length)
+				throw new ArgumentOutOfRangeException ("_index", _index, "No reference point at this index.");
+			Vector2 _offset = this.referencePoints [_index];
+			return new Vector2 (this.gpsCoord.X + _offset.X, this.gpsCoord.Y + _offset.Y);
 		}
 
 		#region Attributes - Properties
@@ -86,15 +117,31 @@
 			set {this.plantpatches = value;}
 		}
 		/// <summary>
-		/// Populate the new general reference points.
-		/// </summary>
-		private void GenerateRandomNumbers ()
+		/// Replaces the reference points with a fresh set of offsets, each drawn evenly from the
+		/// disc of the given radius around the coordinate. Bad arguments leave the old set as is.
+		/// </summary>
+		/// <param name="_count">How many points to make, zero or more.</param>
+		/// <param name="_radius">Radius of the disc, zero or more.</param>
+		public void GenerateReferencePoints (int _count, float _radius)
+		{
+			if (_count < 0)
+				throw new ArgumentOutOfRangeException ("_count", _count, "The number of reference points cannot be negative.");
+			if (!(_radius >= 0))
+				throw new ArgumentOutOfRangeException ("_radius", _radius, "The radius must be zero or more.");
+			this.referencePoints = new Vector2 [_count];
+			this.GenerateRandomNumbers (_radius);
+		}
+
+		/// <summary>
+		/// Populate the new general reference points within the given radius.
+		/// </summary>
+		private void GenerateRandomNumbers (float _radius)
 		{
 			// The array must be allocated first; its length decides how many points are made, and
 			// a zero length makes none.
 			for (int i = 0; i < this.referencePoints.Length; i++)
 			{
-				this.referencePoints [i] = Waypoint.RandomPoint ();
+				this.referencePoints [i] = Waypoint.RandomPoint (_radius);
 			}
 		}
 
@@ -133,6 +180,7 @@
 		public float Latitude
 		{
 			// Latitude is stored in X and longitude in Y, the order ExportToFile writes them.
+			// Reference points are kept as offsets, so they follow a changed coordinate.
 			get {return this.gpsCoord.X;}
 			set {this.gpsCoord.X = value;}
 		}
@@ -150,28 +198,36 @@
 		#region Random Number Generator
 		/// <summary>
 		/// Shared by all waypoints and separate from the generator in CurrentYearGrowth. Random is
-		/// not thread-safe, so calls should stay on one thread.
+		/// not thread-safe, so calls should stay on one thread. Every constructed waypoint draws
+		/// from it for its reference points, so importing counts as such a call.
 		/// </summary>
 		private static Random rand = new Random ();//random generator
 		/// <summary>
-		/// Reference point with the default radius of 15.
+		/// Reference point with the default radius, DEFAULT_REFERENCE_RADIUS (15).
 		/// </summary>		
 		/// <returns>
 		/// The point as a 2d Vector.</returns>
 		public static Vector2 RandomPoint ()
 		{
-			return RandomPoint (15);
-		}
-		/// <summary>
-		/// Draws two values from the generator and returns the origin point.
-		/// </summary>		
+			return RandomPoint (DEFAULT_REFERENCE_RADIUS);
+		}
+		/// <summary>
+		/// A point drawn evenly from the disc of the given radius around the origin. Two values
+		/// are drawn from the generator: one for the distance and one for the angle.
+		/// </summary>		
+		/// <param name="_radius">Radius of the disc, zero or more; zero always gives the origin.</param>
 		/// <returns>
 		/// The point as a 2d Vector.</returns>
 		public static Vector2 RandomPoint (float _radius)
 		{
-			Vector2 _point = new Vector2 ();
-			rand.NextDouble ();
-			rand.NextDouble ();
+			if (!(_radius >= 0))
+				throw new ArgumentOutOfRangeException ("_radius", _radius, "The radius must be zero or more.");
+			// The square root keeps the density even across the disc; a plain fraction of the
+			// radius would crowd the points toward the centre.
+			double _distance = _radius * Math.Sqrt (rand.NextDouble ());
+			double _angle = 2.0 * Math.PI * rand.NextDouble ();
+			Vector2 _point = new Vector2 ((float) (_distance * Math.Cos (_angle)),
+				(float) (_distance * Math.Sin (_angle)));
 			return _point;
 		}
 		#endregion
